MenuImgButton does not behave like a working button when it is used from code. Assigning any of its own properties (BGColor, FontBGColor, ShadowColor, SelectedShadowColor, SelectedBordorColor, Path, ChannelType) has no effect, and reading one gives null or an empty colour whatever markup or a style has set. Clicking never raises Click or runs a bound Command, and MouseDoubleClick never fires.

Make assigned values stick and read back, with unset properties reporting their registered defaults instead of null, and let clicks and double-clicks reach their handlers. Property names, types and defaults must stay as they are.

The button declares its own dependency properties, but the CLR properties that sit beside them are not connected to anything. Each getter returns a constant, null for the brushes, Path and ChannelType and default(Color) for the colours, and each setter has an empty body. The assignment compiles, runs and is forgotten without any exception, which makes the fault hard to notice from the calling side.

It is also inconsistent rather than simply dead. The WPF XAML loader, styles and bindings work on the DependencyProperty directly and never go through the CLR wrapper. A value given in markup therefore reaches the property store and whatever template bindings read it, while code that asks the same button for the same property is told null. Two views of one property disagree, and only the code side is wrong.

Take BGColor. Code that does button.BGColor = Brushes.Red and then reads button.BGColor gets null today, and the store still holds Brushes.Transparent, so nothing on screen can change either. With the wrapper calling SetValue and GetValue on BGColorProperty, the same two statements store the red brush and hand it back, and anything bound to the property is notified in the usual way.

The colours show the same thing with a value type. Setting SelectedShadowColor to Color.FromArgb(128, 0, 0, 0) and reading it gives a colour with alpha 0 at present, because the getter returns default(Color) regardless. Afterwards the read gives alpha 128. An untouched button still reads alpha 0, since the registered default for that property is Color.FromArgb(0, 0, 0, 0), so nobody who only reads the default colour sees a difference.

For the reference types the unset read does change, and that deserves attention. A fresh button reports null for BGColor, FontBGColor and ChannelType now; it will report Brushes.Transparent for the two brushes and an empty string for ChannelType, which are the defaults passed at registration. Any caller that tests one of these against null to mean "not set" would stop taking that branch. I think this is the right outcome, because the defaults were declared on purpose, but it is worth a search for such tests.

I considered backing the wrappers with private fields, which would also make assignments readable. That would be worse than what is there: the field and the property store would drift apart, markup values would still be invisible to code, and a template would still not see values set from code. The static DependencyProperty fields already exist for every one of these properties, so going through them is the only choice that leaves a single source of truth.

The wrappers should contain nothing beyond the GetValue and SetValue calls. Since XAML and bindings skip them, any validation or side effect placed there would run for code and not for markup. If one of these properties ever needs to react to a change, that belongs in property metadata, not in the setter.

The casts are safe as far as the registrations go. WPF checks a value against the registered type when it is set, so a getter that casts to Brush, Color or string can only meet a value of that type, or null for the reference types. Path is object and needs no cast. I am assuming ControlExtend.RegisterProperty passes its name, type, owner and default straight to the framework registration, which it probably does from its argument list, but it should be checked.

The second half of the problem is the pair of input overrides. OnClick is the hook in which the framework's button raises Click and executes Command. Overriding it with an empty body means that a press is swallowed: a handler attached to Click never runs, and a bound command never executes. For a menu button that removes its main purpose. OnMouseDoubleClick is the same story with the MouseDoubleClick event, which the base control raises from that method.

Both overrides will call their base implementation. Deleting them would have nearly the same effect, but the class comment presents them as places where this type takes part in input handling, and keeping them leaves an obvious spot for menu-specific behaviour later. Because the comment at the top says they have bodies of their own, it has to be reworded so that it describes what they now do.

Forwarding has two consequences to keep in mind. SelectableButton probably does something about selection in its own OnClick, and that will now run for this type where it did not before; that is presumably what a selectable button should do, yet it should be confirmed. Also, with the default click mode, a double-click delivers two Click events as well as MouseDoubleClick, so a consumer that handles both must expect all three. That is standard WPF behaviour and I do not want to filter it here.

I will also document the wrappers that only have a one-line caption on the registration beside them. The useful facts are the ones a caller can trip over: a transparent brush still takes mouse input while null does not, the selected colours start with zero alpha, and an unset channel type is an empty string. The transparent-brush and empty-string defaults become readable through the wrappers only once the accessors work, so this is the moment to write these facts down.

A test should run on an STA thread and pin down three things. Each of the seven properties should round-trip a value through its CLR wrapper, and a value written with SetValue should be readable through the wrapper and the reverse, which catches a wrapper pointing at a neighbour's property. A new button should report the registered defaults. Finally, a small subclass that calls OnClick should see one Click event and one execution of a bound command, and a raised double-click should reach a MouseDoubleClick handler.

@@ -3,8 +3,10 @@
  * (background, text background, shadow, selected shadow, selected border), a content object named
  * Path and a channel type string, each registered through ControlExtend.RegisterProperty with a
  * default. A static constructor ties the type to its own default style, and the instance
- * constructor hooks the Loaded event. It overrides the double-click and click hooks with bodies of
- * its own.
+ * constructor hooks the Loaded event. The CLR properties are plain wrappers over GetValue and
+ * SetValue: XAML, styles and bindings bypass them, so they must hold no logic of their own. The
+ * double-click and click hooks are overridden and pass the input on to the base class, which
+ * raises the events and runs the command.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,10 +22,15 @@
         /// </summary>
         public static readonly DependencyProperty BGColorProperty = ControlExtend.RegisterProperty("BGColor", typeof(Brush), typeof(MenuImgButton), Brushes.Transparent);
 
+        /// <summary>
+        /// Reads and writes the value held under BGColorProperty, so code sees the same brush as
+        /// XAML, styles and bindings. Until one is set this is Brushes.Transparent, not null: an
+        /// area painted with it still takes mouse input, while one painted with null does not.
+        /// </summary>
         public Brush BGColor
         {
-            get { return null; }
-            set { }
+            get { return (Brush)GetValue(BGColorProperty); }
+            set { SetValue(BGColorProperty, value); }
         }
 
         /// <summary>
@@ -31,10 +38,14 @@
         /// </summary>
         public static readonly DependencyProperty FontBGColorProperty = ControlExtend.RegisterProperty("FontBGColor", typeof(Brush), typeof(MenuImgButton), Brushes.Transparent);
 
+        /// <summary>
+        /// Background of the text only, held apart from BGColor: setting one leaves the other
+        /// alone. Brushes.Transparent until set, so whatever lies behind the text shows through.
+        /// </summary>
         public Brush FontBGColor
         {
-            get { return null; }
-            set { }
+            get { return (Brush)GetValue(FontBGColorProperty); }
+            set { SetValue(FontBGColorProperty, value); }
         }
 
         /// <summary>
@@ -49,8 +60,8 @@
         /// </summary>
         public Color ShadowColor
         {
-            get { return default(Color); }
-            set { }
+            get { return (Color)GetValue(ShadowColorProperty); }
+            set { SetValue(ShadowColorProperty, value); }
         }
 
         /// <summary>
@@ -58,10 +69,15 @@
         /// </summary>
         public static readonly DependencyProperty SelectedShadowColorProperty = ControlExtend.RegisterProperty("SelectedShadowColor", typeof(Color), typeof(MenuImgButton), Color.FromArgb(0, 0, 0, 0));
 
+        /// <summary>
+        /// Shadow colour for the selected state. It does not fall back to ShadowColor: the default
+        /// has zero alpha, so a button that should show a shadow while selected needs this set as
+        /// well.
+        /// </summary>
         public Color SelectedShadowColor
         {
-            get { return default(Color); }
-            set { }
+            get { return (Color)GetValue(SelectedShadowColorProperty); }
+            set { SetValue(SelectedShadowColorProperty, value); }
         }
 
         /// <summary>
@@ -69,10 +85,15 @@
         /// </summary>
         public static readonly DependencyProperty SelectedBordorColorProperty = ControlExtend.RegisterProperty("SelectedBordorColor", typeof(Color), typeof(MenuImgButton), Color.FromArgb(0, 0, 0, 0));
 
+        /// <summary>
+        /// Border colour for the selected state. This is a Color and not a Brush, so a template
+        /// has to put it into a SolidColorBrush before a border can be painted with it. The default
+        /// has zero alpha and paints nothing.
+        /// </summary>
         public Color SelectedBordorColor
         {
-            get { return default(Color); }
-            set { }
+            get { return (Color)GetValue(SelectedBordorColorProperty); }
+            set { SetValue(SelectedBordorColorProperty, value); }
         }
 
         /// <summary>
@@ -86,8 +107,8 @@
         /// </summary>
         public object Path
         {
-            get { return null; }
-            set { }
+            get { return GetValue(PathProperty); }
+            set { SetValue(PathProperty, value); }
         }
 
         /// <summary>
@@ -95,10 +116,14 @@
         /// </summary>
         public static readonly DependencyProperty ChannelTypeProperty = ControlExtend.RegisterProperty("ChannelType", typeof(string), typeof(MenuImgButton), "");
 
+        /// <summary>
+        /// An unset channel type reads as the empty string, not null. A null that is assigned
+        /// explicitly is kept as null, so string.IsNullOrEmpty is the safe test for "no channel".
+        /// </summary>
         public string ChannelType
         {
-            get { return null; }
-            set { }
+            get { return (string)GetValue(ChannelTypeProperty); }
+            set { SetValue(ChannelTypeProperty, value); }
         }
 
         /// <summary>
@@ -123,12 +148,23 @@
         {
         }
 
+        /// <summary>
+        /// The base implementation raises MouseDoubleClick. With the default ClickMode the two
+        /// presses of a double-click also raise Click twice, so a handler for both events must
+        /// expect all three calls.
+        /// </summary>
         protected override void OnMouseDoubleClick(System.Windows.Input.MouseButtonEventArgs e)
         {
+            base.OnMouseDoubleClick(e);
         }
 
+        /// <summary>
+        /// The base implementation raises Click and executes Command; without the call the button
+        /// would swallow every press.
+        /// </summary>
         protected override void OnClick()
         {
+            base.OnClick();
         }
     }
 }
